When building the parse tree from a legacy database fails, the error gives no clue where the bad data sits. A type name that does not parse is reported by name only, and an object that ends up owning itself, directly or through objects it owns, recurses until the process dies with no message at all. Both failures should say where in the project the problem is, by property names and list positions, and self-ownership should be an ordinary error naming the object. Databases that build today must give the same tree.

The walker stamps every node with one shared location, `Location.FileOnly("<legacy>")`. That is reasonable, since legacy data has no source positions, but it means that when a build fails nothing else says where it was. The catch block in `VisitType` throws an `ArgumentException` whose text is "Failed to parse type name: " plus the name. In a project with many objects, someone holding that message has to search for the value that carries the name.

The second failure is worse. `VisitObject` resolves an object and visits all its properties, and a property whose value is an owned object comes back into `VisitObject`. Nothing in that loop notices an object that is already being visited. If object 7 owns something that in turn owns object 7, the recursion has no end, and in .NET a stack overflow takes the process down without giving any handler a chance.

Both gaps come from the same missing piece of knowledge: the walker does not know where it is. So I want it to keep the path from the project to the current value, made of property names and list indexes, and to use that path in both errors. The ownership check also needs to know which objects are currently open, meaning entered but not finished.

I considered putting the path into the node locations instead, so that each node carries its own. That would change what every node reports, and `Location.File` probably ends up in messages and comparisons elsewhere that expect the one legacy name. It would also alter trees that build perfectly well today. Keeping the path inside the walker and showing it only on failure leaves successful output alone.

Another way would be to catch and rethrow at each level, with every property adding its name to the message as the exception rises. That nests exceptions as deep as the data, or forces a special exception type, and it cannot help with the cycle, where there is no exception to catch in the first place. Tracking on the way down serves both cases.

Cost matters mostly in lists. `VisitList` handles ints and floats as well as objects, and such lists may be long, so I do not want to build a string for each item. A step is therefore a small struct holding either a property name or an index, and it becomes text only when an error is being written. Pushing and popping it inside a plain loop also avoids a second delegate per item. The index is simply the number of items already converted.

The loop that replaces `values.Select(createItem).ToList()` still produces a `List<ParsedValue>`, in the same order, with `createItem` called once per element. The list type name is still parsed before any item, so a bad list type is reported at the property itself, while a bad item type is reported with its index. That distinction is useful when reading the message.

Take a property `items` on the project whose third entry carries the type name `foo<`, and suppose the grammar rejects it. Today the message is "Failed to parse type name: foo<", followed by whatever `ArgumentException` appends for the parameter. With the path it reads "Failed to parse type name: foo< (at project.items[2])". The exception type, the parameter name and the inner exception stay as they are, and so does the start of the text, so a check on that prefix still holds.

The path helps even more when the name is missing. The comment in `VisitObject` says that items of embedded lists pass a null type name and fall back to the resolved object's own type. An item whose id does not resolve has no such fallback, so it probably reaches `VisitType` with null, and the message then ends right after the colon. I leave that outcome as a failure, because choosing a type for such an item is a separate decision, but the position will at least point to the entry.

For the cycle, suppose the project has a property `child` holding object 7, and object 7 has a property `owner` that owns object 7 again. Today `VisitProperty` and `VisitObject` keep calling each other through the value until the stack is gone. With the check, object 7 is entered with one step on the path. When it is met again there are two steps, and the build throws an `InvalidOperationException` reading "Object 7 at project.child.owner is already being built at project.child, so it owns itself". Both ends of the loop are in the text, which is what one needs to break it.

To name the earlier end I store, for each open object, only the number of steps on the path when it was entered. The steps up to that depth are still on the stack whenever the object is open, so the earlier path is a prefix of the current one and need not be kept as text. The key is `id.ToString()`, the same text that is written into the tree as the object's id. That way I do not have to rely on how `ObjectId` defines equality, which I would otherwise need to check.

The check must not be stricter than the problem. An object reached twice along separate branches is not a cycle: it is inlined twice today and finishes both times. So an object is closed as soon as its properties are done, and only an object still open counts. Plain references never enter `VisitObject` as far as I can tell from the way owned values are described, so back references to a parent should keep working; a test ought to confirm it. A very long chain of distinct owned objects can still exhaust the stack, and I am not trying to change that.

I do not wrap the pushes and pops in try/finally. An error ends the whole walk, and both messages are composed at the point of the throw, before anything unwinds, so a path left behind after a failure is never read. I note this on the field, because anyone who later makes the walker recover from an error would have to revisit it. The root's type name becomes a constant too, so that the type given to the root and the first word of every path cannot drift apart.

Tests should pin down a few things. A bad type name directly under the project and one inside a list should each give the right path, with the old prefix and the inner exception intact. An object that owns itself directly and one that does so through another object should both throw with the two paths. The same object owned from two sibling properties must still build, appearing in both places. Finally, an ordinary database with nested objects and lists should give the same nodes in the same order as before.

@@ -5,9 +5,12 @@
  * through the supplied parse tree factory. Type names stored as strings are reparsed with the
  * ANTLR storage-format grammar, so nodes carry parsed types. Owned objects are inlined
  * recursively, while references become type-and-id nodes, and every node gets the same file-only
- * location.
+ * location. Since that location does not tell where in the database a value sits, the walker tracks
+ * the path of property names and list indexes from the project to the value it is visiting, and
+ * reports that path when a type name does not parse or when an object turns out to own itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -43,6 +46,56 @@
             private readonly IObjectDatabaseView _view;
             private readonly IParseTreeFactory _parseTreeFactory;
 
+            /// <summary>
+            /// The type name given to the root object, which is also the start of every reported
+            /// path.
+            /// </summary>
+            private const string RootTypeName = "project";
+
+            /// <summary>
+            /// The steps from the project to the value being visited, newest on top. Any failure
+            /// ends the whole walk, so steps are taken back only after a successful visit.
+            /// </summary>
+            private readonly Stack<PathStep> _path = new Stack<PathStep>();
+
+            /// <summary>
+            /// The objects whose properties are still being visited, keyed by id text. The value is
+            /// the number of steps that were on the path when the object was entered.
+            /// </summary>
+            private readonly Dictionary<string, int> _openObjects = new Dictionary<string, int>();
+
+            /// <summary>
+            /// One step of the path: either a property name or, when the name is null, the index of
+            /// a list item. It is turned into text only when a failure is reported, because lists
+            /// can be long.
+            /// </summary>
+            private struct PathStep
+            {
+                private readonly string _propertyName;
+                private readonly int _itemIndex;
+
+                private PathStep(string propertyName, int itemIndex)
+                {
+                    _propertyName = propertyName;
+                    _itemIndex = itemIndex;
+                }
+
+                public static PathStep Property(string name)
+                {
+                    return new PathStep(name, 0);
+                }
+
+                public static PathStep Item(int index)
+                {
+                    return new PathStep(null, index);
+                }
+
+                public override string ToString()
+                {
+                    return _propertyName != null ? "." + _propertyName : "[" + _itemIndex + "]";
+                }
+            }
+
             public Walker(IObjectDatabaseView view, IParseTreeFactory parseTreeFactory)
             {
                 _view = view;
@@ -54,7 +107,7 @@
                 var root = _view.Controller.Database.Root;
                 // Passing "project" as the type name types the root as project, whatever the
                 // stored object's own type name is.
-                return (ParsedObject)VisitObject(root, "project");
+                return (ParsedObject)VisitObject(root, RootTypeName);
             }
 
             private ParsedValue VisitObject(ObjectId id, string typeName)
@@ -72,8 +125,50 @@
                 // resolved object's own type name.
                 var parsedType = VisitType(typeName ?? obj.Type.Name);
                 var parsedId = VisitObjectId(obj.Id);
+                EnterObject(obj.Id);
                 var parsedProperties = obj.Properties.Select(VisitProperty).ToList();
+                LeaveObject(obj.Id);
                 return _parseTreeFactory.CreateParsedObject(Location, parsedType, parsedId, parsedProperties);
+            }
+
+            /// <summary>
+            /// Marks an object as being visited. Meeting an object that is still open means that it
+            /// owns itself, directly or through other objects, and inlining it would never end.
+            /// </summary>
+            private void EnterObject(ObjectId id)
+            {
+                var key = id.ToString();
+                int openedAt;
+                if (_openObjects.TryGetValue(key, out openedAt))
+                {
+                    // The steps up to the open object are still on the path, so its own path is a
+                    // prefix of the current one.
+                    throw new InvalidOperationException(
+                        "Object " + key + " at " + DescribePath(_path.Count) +
+                        " is already being built at " + DescribePath(openedAt) +
+                        ", so it owns itself");
+                }
+
+                _openObjects.Add(key, _path.Count);
+            }
+
+            /// <summary>
+            /// Closes an object once its properties are done, so that the same object may still be
+            /// inlined again on a separate branch.
+            /// </summary>
+            private void LeaveObject(ObjectId id)
+            {
+                _openObjects.Remove(id.ToString());
+            }
+
+            /// <summary>
+            /// Formats the first stepCount steps of the path, for example project.items[2].color.
+            /// </summary>
+            private string DescribePath(int stepCount)
+            {
+                // A stack enumerates from the newest step, while the text starts at the project.
+                var steps = _path.Reverse().Take(stepCount);
+                return RootTypeName + string.Concat(steps);
             }
 
             private ParsedType VisitType(string typeName)
@@ -86,13 +181,16 @@
                     // With BuildParseTree off, the type rule builds its ParsedType through the
                     // factory in grammar actions and exposes it as result. Any syntax error aborts
                     // through the bail strategy and is rethrown below as an ArgumentException
-                    // carrying the offending name.
+                    // carrying the offending name and the path of the value being visited.
                     var result = parser.type();
                     return result.result;
                 }
                 catch (Exception ex)
                 {
-                    throw new ArgumentException("Failed to parse type name: " + typeName, nameof(typeName), ex);
+                    throw new ArgumentException(
+                        "Failed to parse type name: " + typeName + " (at " + DescribePath(_path.Count) + ")",
+                        nameof(typeName),
+                        ex);
                 }
             }
 
@@ -124,7 +222,9 @@
             {
                 // Double dispatch: the value calls back into the Visit overload matching its
                 // stored kind, which may recurse into VisitObject for embedded objects.
+                _path.Push(PathStep.Property(property.Name));
                 var parsedValue = property.Value.ApplyVisitor<ParsedValue>(this);
+                _path.Pop();
                 return _parseTreeFactory.CreateParsedProperty(Location, property.Name, parsedValue);
             }
 
@@ -268,7 +368,15 @@
                     Func<T, ParsedValue> createItem)
             {
                 var parsedType = VisitType(valueType.Name);
-                var items = values.Select(createItem).ToList();
+                var items = new List<ParsedValue>();
+                foreach (var value in values)
+                {
+                    // The number of items converted so far is the index of the current one.
+                    _path.Push(PathStep.Item(items.Count));
+                    items.Add(createItem(value));
+                    _path.Pop();
+                }
+
                 return _parseTreeFactory.CreateParsedList(Location, parsedType, items);
             }
 
